When a pet's break-end or alert time changes, or the time the cop warning level fills up is worked out again, the old notification stays in the pending queue beside the new one. The player can then be told twice about one event, the first time at a moment that no longer holds. The same pile-up happens in the entries gathered for suspension. Each pet should have at most one pending break end and one pending alert, and there should be one pending cop warning, always the latest given. Floor and daily bonus notifications must keep queueing side by side as today.

AddToQueue does two things today: it appends whatever it is given to PushNotificationDataList, and it calls RebuildNotificationList, which drops entries whose PushTime has passed and sorts the rest earliest first. Nothing on that path asks whether the new entry is a fresh prediction of something already queued. The queue therefore treats a correction as a second event.

That matters for three kinds of entry. A pet's break ends once, a pet's alert falls due at one moment, and the cop warning level fills up at one moment. When any of these is recalculated, the earlier value is simply wrong, but it stays in the queue until its own time passes. The database helper queues a NotificationTypeNoPatrol entry through AddToQueue, so any repeated recalculation there leaves each earlier guess behind as well.

A concrete case: it is 10:00 and PushPetBreakTime is called for "Puchi" with 11:00, then called again with 11:30 because the break got longer. Under the present lines the queue holds two NotificationTypePetFinishBreak entries for "Puchi", 11:00 first and 11:30 second. The one that comes up first is the stale one. With the new behaviour the second call takes out the 11:00 entry before it adds its own, and the queue holds only 11:30.

The suspension side has the same gap. PushPetBreakTimeFromSuspend and PushPetAlertTimeFromSuspend append to PetBreakEndData and PetAlertData, and neither looks at what is already there. If a game is suspended twice while one pet is on a break, and the pet is gathered each time, the list carries that pet twice, and RebuildNotificationListFromSuspend copies both entries into the queue. Fixing AddToQueue alone would leave this route open.

So I want one rule, applied wherever an entry goes into one of these lists. I put it in a small private method, ReplacePending, that takes the list and the new entry, removes what the new entry supersedes, and then appends it. AddToQueue uses it on the static queue, the two gathering methods use it on their own lists, and the suspend rebuild uses it when it merges those lists into the queue.

The decision about what supersedes what sits in its own method, IsSupersededBy, because that is the part somebody will want to read or extend. Two entries must share a NotificationType to be related at all. For the two pet types they must also share FloorName, which is the field the pet methods use to carry the pet's name. For the cop warning the type alone is enough, as there is only one warning level and the name means nothing there.

The tempting shortcut is to treat any two entries with the same type and name as duplicates, without a list of types. That would be wrong here. The database helper builds NotificationTypeDelivering entries from start_time[i] under one floorName, so a single floor can rightly have several deliveries pending. With the shortcut, a "Shop" with deliveries at 10:20 and 10:40 would keep only one of them. The default branch therefore returns false, and every type not listed goes on queueing exactly as now.

I also leave the daily bonus in that default branch. It already has RemoveDailyBonusNotification, which clears every entry of its type, so there is an explicit way to withdraw an old one. Making it replace itself as well would change a second mechanism without a clear need, and the queue's behaviour for those entries should stay as callers know it.

Another option is to do the clean-up inside RebuildNotificationList, since every addition ends there. By the time that method has sorted the list, though, position no longer says which entry was given last. Keeping the earliest or the latest PushTime is not a substitute: a break can be shortened just as well as extended, and only the order of the calls tells which value is current. Doing the replacement at the moment of adding needs no extra timestamp or sequence number.

One edge case changes on purpose. Suppose "Puchi" has a break end queued for 11:00 and at 10:00 a new time of 9:55 arrives, meaning the break is already over. Today the 9:55 entry is dropped by the rebuild and the 11:00 entry survives, announcing something that has already happened. With replacement first, the 11:00 entry goes, then the 9:55 entry is dropped as past, and nothing remains pending for that pet. I think that is the honest result, and I say so in the comment on PushPetBreakTime because a caller could be surprised by it.

In the suspend rebuild the queue has just been replaced with what SelectDeliveringFloor returns, so the pet loops start without leftovers from AddToQueue. The gathering methods already keep their lists unique after this change, but PetBreakEndData and PetAlertData are public and could be filled directly, so I send the merge through ReplacePending too. Each list is walked from the front, which means the last entry gathered for a pet wins. The cop warning that follows probably needs nothing further, as the rows loaded before it should all concern floors.

The rule rests on pet names identifying pets. If two pets could carry the same name, the second would push out the first one's entry. I expect names to be distinct, since they are the only identity these methods receive, but that still has to be checked against the pet data. An entry without a name is no problem for the cop warning, because FloorName is never compared for that type, and comparing two null strings with == is safe in any case.

Existing callers keep compiling, since AddToQueue and both gathering methods keep their signatures. The tests that queue a past delivery, or expect "Bonus" and "Shop" to remain in order, involve types that never replace each other. Cost is not a concern either: each addition scans the list once more, while the rebuild already walks and sorts the whole of it. The removal loop steps i back after taking an entry out, so a list that somehow holds several stale entries for one pet is cleaned completely.

A test should pin down the boundaries of the rule. Two break ends for one pet leave the second, also when the second is earlier than the first. A break end and an alert for the same pet both stay, as do break ends for two different pets. Two cop warnings leave the later call's entry whatever their names. Two deliveries for one floor both stay. A past time for a pet clears its earlier pending entry, and gathering the same pet twice for suspension leaves one entry in PetBreakEndData or PetAlertData.

@@ -5,6 +5,11 @@
  * PushTime has passed and sorts the rest earliest first. RebuildNotificationListFromSuspend
  * replaces the queue with delivering-floor rows from the database. It then appends both pet lists
  * and one entry at the time the cop warning level fills, and rebuilds.
+ *
+ * A pet has at most one pending break end and one pending alert, and there is at most one pending
+ * cop warning: a newly given time replaces the earlier one, in the queue and in the suspension
+ * lists alike. Entries of every other type are kept side by side, since one floor can have several
+ * deliveries waiting. ReplacePending does the replacing and IsSupersededBy holds the rule.
  */
 using UnityEngine;
 using System;
@@ -75,10 +80,60 @@
         PushNotificationDataList = descending.ToList();
     }
 
+    /// <summary>
+    /// Queues an entry. A pet break end, pet alert or cop warning takes the place of the one it
+    /// supersedes; entries of all other types are added next to those already waiting.
+    /// </summary>
     public static void AddToQueue(PushNotificationData pnItem)
     {
-        PushNotificationDataList.Add(pnItem);
+        ReplacePending(PushNotificationDataList, pnItem);
         RebuildNotificationList();
+    }
+
+    /// <summary>
+    /// Adds newest to entries after removing every entry it supersedes. The order of the calls
+    /// decides which time is current, not PushTime, because an event can move either way.
+    /// </summary>
+    private static void ReplacePending(List<PushNotificationData> entries, PushNotificationData newest)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (IsSupersededBy(entries[i], newest))
+            {
+                entries.RemoveAt(i);
+                i--;
+            }
+        }
+
+        entries.Add(newest);
+    }
+
+    /// <summary>
+    /// Tells whether newest is a new time for the same event as pending.
+    /// </summary>
+    private static bool IsSupersededBy(PushNotificationData pending, PushNotificationData newest)
+    {
+        if (pending.NotificationType != newest.NotificationType)
+        {
+            return false;
+        }
+
+        switch (newest.NotificationType)
+        {
+            // FloorName carries the pet's name for these two types.
+            case NotificationTypePetAlert:
+            case NotificationTypePetFinishBreak:
+                return pending.FloorName == newest.FloorName;
+
+            // There is a single cop warning level, so the name does not matter.
+            case NotificationTypeNoPatrol:
+                return true;
+
+            // Floors can have several entries waiting under one name, and the daily bonus is
+            // withdrawn through RemoveDailyBonusNotification.
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -90,14 +145,16 @@
         // discarded here.
         PushNotificationDataList = CrazyTowerDatabaseHelper.Instance.SelectDeliveringFloor();
 
+        // Both lists are public and may have been filled directly, so the merge replaces as well:
+        // the last entry gathered for a pet wins.
         for (int i = 0; i < PetBreakEndData.Count; i++)
         {
-            PushNotificationDataList.Add(PetBreakEndData[i]);
+            ReplacePending(PushNotificationDataList, PetBreakEndData[i]);
         }
 
         for (int i = 0; i < PetAlertData.Count; i++)
         {
-            PushNotificationDataList.Add(PetAlertData[i]);
+            ReplacePending(PushNotificationDataList, PetAlertData[i]);
         }
 
         // This entry is always added; if the full-up time has already passed, the rebuild below
@@ -141,8 +198,9 @@
     }
 
     /// <summary>
-    /// Empty names are ignored. The entry goes straight into the queue, so a pushTime already past
-    /// is dropped by the rebuild at once.
+    /// Empty names are ignored. The entry goes straight into the queue and replaces the break end
+    /// queued earlier for the same pet. A pushTime already past is dropped by the rebuild at once,
+    /// which leaves that pet without a pending break end.
     /// </summary>
     public void PushPetBreakTime(string petName, DateTime pushTime)
     {
@@ -175,9 +233,14 @@
         petFinishBreak.PushTime = pushTime;
         petFinishBreak.FloorName = petName;
 
-        PetBreakEndData.Add(petFinishBreak);
-    }
-
+        // The same pet may be gathered again on a later suspension; only its newest time counts.
+        ReplacePending(PetBreakEndData, petFinishBreak);
+    }
+
+    /// <summary>
+    /// Empty names are ignored. The entry goes straight into the queue and replaces the alert
+    /// queued earlier for the same pet; a break end pending for that pet is left alone.
+    /// </summary>
     public void PushPetAlertTime(string petName, DateTime pushTime, bool isLocked)
     {
         if (string.IsNullOrEmpty(petName))
@@ -210,7 +273,8 @@
         passOutData.PushTime = pushTime;
         passOutData.FloorName = petName;
 
-        PetAlertData.Add(passOutData);
+        // As with break ends, a pet gathered again keeps only its newest alert.
+        ReplacePending(PetAlertData, passOutData);
     }
 
     private void ReserveNotifyEntry(PushNotificationData pnData)
